A cuty:// or cubec:// repository location blocks the caller until the contingent manager hands back a client, and that wait has no limit. If the manager is slow or never finishes, the driver that opens the repository hangs with no way out. Callers should be able to pass an optional upper bound on that wait, and get a clear, coded timeout error when it runs out. Existing callers that pass nothing must keep today's unbounded wait. Every other scheme ignores the bound. A negative or out-of-range bound must be rejected with its own coded error.

For the consensus schemes, the factory asks `CubeContingentManager.Instance.GetClient` for a client and reads `.Result` on what it returns. The comment above that line calls it the manager's task, so the calling thread is parked until the task completes. Nothing bounds that wait. A driver that creates its client this way inherits the hang. The driver base calls `CreateClient(this.Location, this.Security, this.UseWebSocket, this)` with no way to say how long it is willing to wait.

I want the bound to come in through the public entry point, because that is where callers choose the location and scheme. It should only matter on the cuty/cubec branch. I add a trailing `TimeSpan? consensusTimeout = null` to `CreateClient`. The existing four-argument call still compiles and passes null, which keeps today's unlimited wait. The switch passes the value into `CreateCubeNetConsensusClient`. The http, ws, cube and crrp branches never see it, so for them it is simply ignored. The header comment that describes the cuty/cubec branch has to say so, or it becomes incomplete.

I considered a separate overload that leaves the old signature alone. The caller is in the same assembly and only relies on source compatibility, so an optional parameter is simpler and keeps a single entry point. I also considered a timeout on the manager itself. That would affect every consumer of the singleton, and it belongs to code outside this factory. The blocking happens here, so the limit belongs here too.

Inside the consensus method I keep the task in a local and call `Wait(timeout)` on it only when a timeout is given. If `Wait` returns false, I throw a `TimeoutException` with a new code, E4775-12. Its message quotes the URI and gives the timeout. Otherwise I read `.Result` as before. A completed task returns at once, and a faulted one throws the same `AggregateException` that `.Result` throws today. Both `Wait` and `.Result` surface the fault that way, so failure behaviour is unchanged. The task is not cancelled when the wait gives up. The manager probably keeps the pending task, so a later call may find it finished. That is the manager's concern, not this factory's.

Validation is an edge case. `Task.Wait(TimeSpan)` accepts only -1 ms, the infinite timespan, or values from zero up to `int.MaxValue` milliseconds. It throws its own uncoded `ArgumentOutOfRangeException` for anything else. I check the value first and throw `ArgumentOutOfRangeException` with code E4775-11 and the parameter name `consensusTimeout`. I write `System.Threading.Timeout.InfiniteTimeSpan` fully qualified so the usings stay as they are. An explicit infinite timeout behaves exactly like passing null. A zero timeout is allowed and means "only if already ready", which is a legitimate way to probe the manager.

The check only runs on the consensus branch. An invalid timeout passed with an https location is therefore not rejected. That matches "ignored for other schemes" and avoids turning harmless calls into errors.

Here are some examples. `cuty://node/repo` with no timeout blocks until the manager's task completes, both today and after the change. The same location with five seconds, while the manager takes longer, blocks indefinitely today. After the change it throws E4775-12 after about five seconds, and the message says the client for "cuty://node/repo" was not ready within 00:00:05; the quoted text is the `uri.ToString()` form. A timeout of minus two seconds on `cubec://...` gives E4775-11 instead of an uncoded exception from `Wait`. A timeout of minus two seconds on `https://...` returns a `CubeHttpClient` exactly as now.

Tests should pin down several cases. The four-argument call still waits without a limit. A timeout shorter than a never-completing task throws `TimeoutException` with E4775-12. A task completing within the bound returns its client. A faulted task still surfaces as `AggregateException`. Negative values other than the infinite timespan, and values above `int.MaxValue` milliseconds, throw E4775-11. Non-consensus schemes ignore the argument entirely.

@@ -2,8 +2,9 @@
  * Turns a repository location into a client by choosing on its URI scheme. http, https, ws and wss
  * give an HTTP client that may use a web socket, and cube goes to the DRATAVEL factory. crrp
  * builds a standalone network client with its own server certificate check, and cuty or cubec take
- * a client from the contingent manager singleton. Any other scheme, or a location that is not an
- * absolute URI, throws.
+ * a client from the contingent manager singleton. That wait has no limit unless the caller gives a
+ * consensus timeout, after which it ends in a TimeoutException; other schemes ignore the timeout.
+ * Any other scheme, or a location that is not an absolute URI, throws.
  */
 using DORLERIA.Security;
 using Common;
@@ -19,7 +20,7 @@
 
 public static class CubeClientFactory
 {
-    public static DRATAVEL.IBRIRORIOClient CreateClient(string location, ISecurityContext security, bool useWebSocket, DRATAVEL.Security.IAccessTokenFactory tokenfactory)
+    public static DRATAVEL.IBRIRORIOClient CreateClient(string location, ISecurityContext security, bool useWebSocket, DRATAVEL.Security.IAccessTokenFactory tokenfactory, TimeSpan? consensusTimeout = null)
     {
         if (!Uri.TryCreate(location, UriKind.Absolute, out var uri)) // not supposed to happen
             throw new ArgumentException("E4775-09: DORLERIA repository URI " + location.Quote() + " was not accepted.");
@@ -44,7 +45,7 @@
             // cubec://...
             case "cuty":
             case "cubec":
-                return CreateCubeNetConsensusClient(uri, security);
+                return CreateCubeNetConsensusClient(uri, security, consensusTimeout);
 
             default:
                 throw new NotSupportedException("E4775-10: DORLERIA repository scheme " + uri.Scheme.Quote() + " was not supported.");
@@ -66,12 +67,21 @@
         };
     }
 
-    private static IBRIRORIOClient CreateCubeNetConsensusClient(Uri uri, ISecurityContext security)
+    private static IBRIRORIOClient CreateCubeNetConsensusClient(Uri uri, ISecurityContext security, TimeSpan? consensusTimeout)
     {
+        if (consensusTimeout.HasValue
+            && consensusTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+            && (consensusTimeout.Value < TimeSpan.Zero || consensusTimeout.Value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(consensusTimeout), "E4775-11: DORLERIA consensus timeout " + consensusTimeout.Value + " was not accepted.");
+
         var myAuth = security == null ? null : security.GetX509Certificate2();
         // Blocks on the manager's task until the client is ready; a null context passes a null
-        // certificate.
-        return CubeContingentManager.Instance.GetClient(uri.ToString(), myAuth).Result;
+        // certificate. Without a timeout, or with an infinite one, the wait has no limit.
+        var pending = CubeContingentManager.Instance.GetClient(uri.ToString(), myAuth);
+        if (consensusTimeout.HasValue && !pending.Wait(consensusTimeout.Value))
+            throw new TimeoutException("E4775-12: DORLERIA consensus client for " + uri.ToString().Quote() + " was not ready within " + consensusTimeout.Value + ".");
+
+        return pending.Result;
     }
 
     private static IBRIRORIOClient CreateCubeNetIsolatedClient(Uri uri, ISecurityContext security)
